Asking for camera, storage or microphone permission with a callback currently means handing over a GameObject and the name of a method on it. The answer then comes back as a string that every caller must parse. Plain classes cannot ask without borrowing someone else's object, a mistyped method name fails only at run time, and two objects sharing a name can confuse the answer.

Let callers of all three requests pass a delegate and receive a plain granted or denied value. Scene changes must not lose the answer, and destroyed components must not be called. Existing calls must keep working unchanged.

The callback form of a permission request sends two strings to Java. In the camera method that is gameObject.name and methodName, and the microphone method does the same. The answer comes back later as a string, delivered to whatever object carries that name. So the caller's GameObject serves only as a postal address, and nothing in the C# signature ties the address to the code that wants the answer.

That has three costs. The method name is an unchecked string, so a typo compiles and the answer goes nowhere. The object name is not unique in Unity, so two objects called the same thing are indistinguishable to Java. And the answer is text, so each handler needs its own parsing and its own idea of what to do with text it does not recognise.

The awkwardness already shows in the program. MicrophonePermissionChecker passes ScreenCaptureManager.Instance.gameObject rather than an object of its own, so one class's question is answered on another class's object. VideoRecorderAndroid asks for both storage and microphone access and has to supply a separate method name for each. A delegate parameter removes that whole layer for new callers.

The tempting alternative is an AndroidJavaProxy, since this class already uses one for async PNG saves and it forwards strings to delegates. I decide against it because the Java permission methods are called with an object name and a method name, and a proxy would need a matching Java interface and new Java entry points. Proxy calls also probably arrive on a Java thread, which would push thread handling onto callers who mostly want to touch Unity objects.

Instead I keep the Java contract exactly as it is and put a small MonoBehaviour on the receiving end. It lives on its own GameObject, named PermissionReceiver, and has one reply method for each kind of permission. The new overloads store the caller's delegate there and then go through the existing two-argument methods, so there is still only one place per permission that sends Java a request with a callback.

Take a caller on an object named Checker that wants the camera. Under the present lines Java receives "Checker" and "CameraPermissionCallback", and if the answer is "true", that method gets the string "true" and must parse it. Under the new overload Java receives "PermissionReceiver" and "OnCameraReply", the receiver parses "true", and the caller's delegate gets the bool true. The caller's own object name never enters into it.

For an answer that is not a bool, such as an empty string, the receiver uses bool.TryParse and reports false. The existing ScreenCaptureManager handler parses its replies with bool.Parse, so I expect "true" or "false" in some casing, and TryParse accepts the same spellings. Treating anything else as a refusal is the safe reading: the caller may ask again or check the permission, but it never starts the camera on the strength of garbage.

Lifetime matters, because a permission dialog can stay open while the game moves on. The receiver is marked with DontDestroyOnLoad, so a scene change does not remove the address Java is going to answer to. If something does destroy it, the next access sees Unity's null and builds a new one, although delegates waiting on the old object are lost with it. The visible price is one extra persistent object in the hierarchy after the first delegate-based request.

The opposite lifetime problem is a caller that dies before the answer arrives. With a name-based answer, a destroyed object is simply not found. A delegate would keep the managed half of a destroyed component reachable and call into it, which usually ends in a MissingReferenceException. So the receiver walks the invocation list and skips any delegate whose target is a Unity object that has been destroyed. The test needs the type check as well as the null comparison, because a static method or a plain class also yields null from the cast and must still be called.

That check has a limit. A lambda that captures local variables has a compiler-made closure as its target, not the component, so the receiver cannot tell that the component behind it is gone. I state this in the comment on the delegate type instead of digging through closures by reflection. Callers who capture locals need their own check, while method groups on a component are covered.

Overlapping requests need a decision too. Delegates for the same permission are combined, and the first reply answers all of them, which is reasonable because they ask about the same setting. Each request still goes to Java. I considered holding back the second one while the first is pending, but then a single lost reply would block that permission for the rest of the session. The remaining risk is that Java answers an overlapping request early with a refusal, and how its side treats that still has to be checked.

Order of operations matters in two spots. The delegate is stored before Java is asked, so an answer that comes quickly still finds it. In each reply method the field is cleared before any delegate runs, so a callback that immediately asks again registers for the next reply instead of being wiped by the current one. A second reply with nobody waiting finds null and does nothing, and a null callback adds nothing to the list, though the request itself still goes out.

Existing callers are unaffected. CameraAccessChecker, ScreenCaptureManager and the others pass two arguments, and the new overloads take one, so overload resolution cannot confuse them. The two-argument methods keep their bodies and still send the caller's own names. I also extend the comment at the top of the file, since it would otherwise describe the named object as the only way to get an answer.

Tests can drive the receiver without a dialog by sending its object the reply messages directly, though the request itself needs an Android device. They should pin down that "true" and "True" give true, that "false" and an empty string give false, and that each delegate runs once even if a second reply follows. They should also cover a component destroyed while waiting, a static method as callback, two waiting callers sharing one reply, and a callback that asks again from inside its own answer. One more check should confirm that a camera reply leaves waiting storage and microphone delegates alone.

@@ -2,14 +2,21 @@
  * Wraps static calls into two Android Java helper classes for gallery updates, PDFs, email,
  * storage paths, runtime permissions and PNG saving. Both Java objects are created on first use
  * and cached in static fields. For a permission request with a callback, the Java side gets a
- * GameObject's name and a method name to answer to later with a string. Async PNG saves take a
- * proxy, and Java reports the result by calling its success or failure method with a filename or
- * an error text.
+ * GameObject's name and a method name to answer to later with a string. Callers either name their
+ * own object and method, or pass a delegate and let a shared receiver object take the answer and
+ * turn it into a bool. Async PNG saves take a proxy, and Java reports the result by calling its
+ * success or failure method with a filename or an error text.
  */
 using UnityEngine;
 
 public class QuiverHelperFunctions
 {
+	/// <summary>
+	/// Receives the answer to a permission request. It is not called if it is a method of a Unity
+	/// object that was destroyed in the meantime; a lambda that captures locals must check that itself.
+	/// </summary>
+	public delegate void PermissionResult (bool granted);
+
 	/// <summary>
 	/// Java calls success or failure on this proxy by method name, and each one forwards its string
 	/// to the matching delegate given to the constructor.
@@ -73,6 +80,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Java answers a permission request by GameObject name and method name only. This component
+	/// sits on an object of its own, takes those answers and passes them to the waiting delegates.
+	/// </summary>
+	private class PermissionReceiver : MonoBehaviour
+	{
+		public PermissionResult cameraCB;
+		public PermissionResult storageCB;
+		public PermissionResult microphoneCB;
+
+		private static PermissionReceiver instance = null;
+		/// <summary>
+		/// Created on first access and kept across scene loads, because an answer can arrive after
+		/// the scene that asked for it has gone.
+		/// </summary>
+		public static PermissionReceiver Instance
+		{
+			get
+			{
+				if (instance == null)
+				{
+					GameObject receiver = new GameObject("PermissionReceiver");
+					DontDestroyOnLoad(receiver);
+					instance = receiver.AddComponent<PermissionReceiver>();
+				}
+				return instance;
+			}
+		}
+
+		// The reply methods are called by name from Java. Each clears its field before delivering,
+		// so a callback that asks again waits for the next reply.
+		private void OnCameraReply(string reply)
+		{
+			PermissionResult waiting = cameraCB;
+			cameraCB = null;
+			Deliver(waiting, reply);
+		}
+
+		private void OnStorageReply(string reply)
+		{
+			PermissionResult waiting = storageCB;
+			storageCB = null;
+			Deliver(waiting, reply);
+		}
+
+		private void OnMicrophoneReply(string reply)
+		{
+			PermissionResult waiting = microphoneCB;
+			microphoneCB = null;
+			Deliver(waiting, reply);
+		}
+
+		private static void Deliver(PermissionResult waiting, string reply)
+		{
+			if (waiting == null)
+			{
+				return;
+			}
+
+			// TryParse leaves granted false for any text that is not a bool, so that counts as denied.
+			bool granted;
+			bool.TryParse(reply, out granted);
+
+			foreach (PermissionResult result in waiting.GetInvocationList())
+			{
+				// A destroyed Unity object is still an Object by type but compares equal to null.
+				if (result.Target is Object && (result.Target as Object) == null)
+				{
+					continue;
+				}
+				result (granted);
+			}
+		}
+	}
+
 	public static void AddMediaToGallery(string filename)
 	{
 		HelperFunctions.CallStatic("AddToGallery", filename);
@@ -122,6 +204,18 @@
 		RequestPermission.CallStatic("RequestCameraPermissionWithCallback", gameObject.name, methodName);
 	}
 
+	/// <summary>
+	/// Needs no GameObject or method name. If several callers wait for the camera permission, the
+	/// first reply answers all of them.
+	/// </summary>
+	public static void RequestCameraPermissionWithCallback(PermissionResult callback)
+	{
+		// The delegate is stored before Java is asked, so a quick answer still finds it.
+		PermissionReceiver receiver = PermissionReceiver.Instance;
+		receiver.cameraCB += callback;
+		RequestCameraPermissionWithCallback(receiver.gameObject, "OnCameraReply");
+	}
+
 	public static bool CheckCameraPermission()
 	{
 		return RequestPermission.CallStatic<bool>("CheckCameraPermission");
@@ -138,6 +232,16 @@
 	}
 
 
+	/// <summary>
+	/// Works like the delegate form of RequestCameraPermissionWithCallback.
+	/// </summary>
+	public static void RequestExternalStoragePermissionWithCallback(PermissionResult callback)
+	{
+		PermissionReceiver receiver = PermissionReceiver.Instance;
+		receiver.storageCB += callback;
+		RequestExternalStoragePermissionWithCallback(receiver.gameObject, "OnStorageReply");
+	}
+
     public static bool CheckWriteExternalStoragePermission()
     {
         return RequestPermission.CallStatic<bool>("CheckWriteExternalStoragePermission");
@@ -151,6 +255,16 @@
 	public static void RequestMicrophonePermissionWithCallback(GameObject gameObject, string methodName)
 	{
 		RequestPermission.CallStatic("RequestMicrophonePermissionWithCallback", gameObject.name, methodName);
+	}
+
+	/// <summary>
+	/// Works like the delegate form of RequestCameraPermissionWithCallback.
+	/// </summary>
+	public static void RequestMicrophonePermissionWithCallback(PermissionResult callback)
+	{
+		PermissionReceiver receiver = PermissionReceiver.Instance;
+		receiver.microphoneCB += callback;
+		RequestMicrophonePermissionWithCallback(receiver.gameObject, "OnMicrophoneReply");
 	}
 
 	public static bool CheckMicrophonePermission()
